When a stock-out bill asks for more than is in stock for several products, the stock check names only one of them, and which one is not fixed. The user corrects that line, tries again and meets the next shortage. The check should name every short product it can in one message, in a stable order. A bill with a single shortage should keep today's wording, and a sufficiently stocked bill should still pass.

CheckStorage builds the finished sentence inside the SQL, with SELECT TOP 1 around the product name, and then reads that single value through ExecuteScalar. The outer condition a.Amount < a.OutAmount already finds every short line, so the database knows the full answer. The other shortages are lost to TOP 1, and because there is no ORDER BY, nothing fixes which line survives.

I want the query to return the short product names and the C# side to form the sentence. Just dropping TOP 1 would not help, since ExecuteScalar reads only the first column of the first row. Joining the rows into one string in SQL is possible, but it needs awkward syntax, while string.Join does it plainly. The method keeps its signature and its string-or-null result, because the out-bill manager calls CheckStorage(id) and takes the returned text as its message. Returning a table or a list would push the wording onto that caller for no gain.

Take a bill that asks for 5 of product A with 2 in stock, and 3 of product B with none. Today the result is either 产品“A”库存不存，不能领用。 or the same sentence with B, depending on the row the server happens to pick. With the new query the rows are A and B, and the result is 产品“A”、“B”库存不存，不能领用。 every time. If only A is short, the list has one entry and the text is exactly today's. If nothing is short, there are no rows and the method still returns null.

Two details need care. The same product can probably sit on more than one line of a bill, so I select DISTINCT names to avoid repeating it; two products with the same name also collapse into one entry, which loses nothing the reader could have told apart. The join to CRM_Commodity is a left join, so a short line may have no name. Today that makes the whole message NULL, and the method returns null if that row is picked. I filter those rows out, so an unnamed line can no longer hide a named one. When every short line is unnamed the result stays null as it is now; whether such a bill should be refused is a separate decision, and I leave it alone.

A test should pin down the exact text for one short product and for two, with the names in the order the database sorts them, and a single mention when one product is short on two lines. It should also cover null for a sufficiently stocked bill, and a bill mixing a named and an unnamed shortage, which must report the named one. The message now grows with the number of short products, so it is worth checking that wherever it is displayed copes with a longer sentence.

@@ -431,11 +431,12 @@
             {
 
                 // For each product line on the bill, compares the requested amount with the stock
-                // amount, counting a missing stock row as 0, and builds a "not enough stock"
-                // message naming the first short product from CRM_Commodity. TOP 1 without ORDER
-                // BY means that when several lines are short, which one is reported is not fixed.
+                // amount, counting a missing stock row as 0, and selects the CRM_Commodity names
+                // of all short products. DISTINCT keeps a product that is short on several lines
+                // from being named twice, and ORDER BY fixes the order in which they are reported.
+                // Short lines without a commodity name cannot be named and are left out.
                 string sql = @"
-                    SELECT TOP 1  '产品“'+b.Name+'”库存不存，不能领用。'
+                    SELECT DISTINCT b.Name
                     FROM    ( SELECT    a.ProductTypeID ,
                                         a.Amount AS OutAmount ,
                                         ISNULL(b.Amount, 0) AS Amount
@@ -445,25 +446,26 @@
                             ) AS a
                             LEFT JOIN dbo.CRM_Commodity AS b ON a.ProductTypeID = b.TypeID
         
-                    WHERE   a.Amount < a.OutAmount;
+                    WHERE   a.Amount < a.OutAmount
+                            AND b.Name IS NOT NULL
+                    ORDER BY b.Name;
                 ";
 
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     // The bill id is the only input; the SQL text itself is constant.
                     DbInstance.AddInParameter(cmd, "@BillID", DbType.Int32, billid);
-                    // ExecuteScalar returns the first column of the first row, here the message
-                    // text, or null when no line is short.
-                    object result = DbInstance.ExecuteScalar(cmd);
-                    // No row gives null and a NULL message gives DBNull; both lead to a null
-                    // return.
-                    if (result != null && result != DBNull.Value)
-                    {
-                        return result.ToString();
-                    }
-                    // Null means no shortage was found, and the caller may go ahead with the
-                    // stock-out.
-                    return null;
+                    // One row per short product name.
+                    DataTable dt = DbInstance.ExecuteDataSet(cmd).Tables[0];
+                    // Null means no named shortage was found, and the caller may go ahead with
+                    // the stock-out.
+                    if (dt.Rows.Count == 0)
+                    {
+                        return null;
+                    }
+                    // Quotes each name and lists them all in one "not enough stock" message.
+                    IEnumerable<string> names = dt.Rows.Cast<DataRow>().Select(row => "“" + row["Name"] + "”");
+                    return string.Format("产品{0}库存不存，不能领用。", string.Join("、", names));
                 }
             }
             catch (CrmCustomException)
